OiRemoteViewModel silently loses any selection fired before its browser is configured, or while BroadcastSelectionChanged is false. The embedded page then shows nothing for the current selection until the user picks something else. View models should be able to opt in, through a ReplayMissedSelection property that is off by default, to having the latest missed selection delivered once the browser is configured and broadcasting is on. Only the newest one matters, it must go out once, and a null payload counts as a selection. Switching the option off forgets anything waiting. Without the option, nothing changes.

FireSelectionChanged has two ways of doing nothing today. If BroadcastSelectionChanged is false, the body is skipped. If it is true but _browserControlWrapper is still null, the null-conditional call skips ExecuteEvent. In both cases the payload is simply gone: no field keeps it, and the caller gets no sign that it went nowhere. The class therefore behaves as if a selection only matters at the instant it is made.

That does not fit how the wrapper comes to exist. It is assigned on the last line of ConfigureBrowser, after the handlers and the event have been registered, so there is always a stretch of the view model's life in which it can receive selections but not forward them. The same holds for BroadcastSelectionChanged, a plain auto-property: turning it on changes what happens to the next selection and does nothing about the current one. The page stays out of step until the user selects something different.

I want this to be opt-in. OiRemoteWindowViewModel and OiRemoteSidebarTabViewModel both derive from this class, and either may rely, knowingly or not, on nothing being sent at configuration time. A public ReplayMissedSelection property that starts out false leaves them exactly where they are. With it false, the new FireSelectionChanged sends under the same two conditions as now and otherwise drops the payload.

Only the latest missed payload is worth keeping. Selection is state rather than a log, and replaying a queue would push the page through several stale contexts before it settled. One slot that each miss overwrites is enough. The slot does have to tell "nothing waiting" from "a null payload is waiting", because FireSelectionChanged takes any object and passes null along today. Holding the payload in a Tuple<object> gives that distinction with a single field, where a bare object field would need a separate flag kept in step with it.

Two moments can make a missed selection deliverable: the wrapper being stored, and BroadcastSelectionChanged being set. Both call one small private method, which hands the held payload back to FireSelectionChanged. I prefer that to testing readiness again in the helper. FireSelectionChanged already decides whether sending is possible, so if only one of the two conditions holds, the payload is just held again. The order in which the host configures the browser and enables broadcasting then stops mattering.

Take a view model with the option on and broadcasting already true, where "A" and then "B" are fired before configuration, and configuration then succeeds. Under the present lines both calls meet a null wrapper and the page receives nothing. Under the new lines "A" is held, "B" replaces it, and storing the wrapper leads to one ExecuteEvent call carrying "B". With the option off, the same sequence still sends nothing, as today.

Now take a configured browser with broadcasting off. Firing "C" and then setting BroadcastSelectionChanged to true sends nothing at present. With the option on, the setter delivers "C" once. Setting the property to true a second time sends nothing more, because the slot is emptied before ExecuteEvent is called. Emptying it first also means that anything which re-enters the view model during that call cannot trigger the same replay again. The cost is that a payload whose ExecuteEvent call throws is not retried, which matches how a live selection is treated.

The replay in ConfigureBrowser has to come after the assignment, since FireSelectionChanged reads the field. That position also puts it after RegisterEvent, so the event is registered before it is executed. If registration throws, the assignment is never reached and the held selection survives for a later attempt. What I still have to check is whether both kinds of wrapper cope with ExecuteEvent straight after registration, while the page is probably still loading. A live selection fired at that same moment already takes this path, so the question is not new, but replay makes it more likely to come up.

Some limits are deliberate. A selection that was already sent is not repeated if the command runs again with another control, because it was not missed. When a custom configure command is supplied to the constructor, this class stores no wrapper, so a held payload just waits there. Setting ReplayMissedSelection to false clears the slot, so switching it back on later cannot bring up an old selection. The comments that say FireSelectionChanged does nothing before configuration also need to mention the new case.

Tests can use a fake IBrowserControlWrapper passed to ConfigureBrowserCommand. They should pin down that the default sends nothing on configuration, that only the newest missed payload arrives, and that it arrives exactly once whichever of the two conditions is met last. A null payload should be replayed as null, a live selection should still go straight through, and switching the option off before configuration should leave nothing to send.

@@ -3,9 +3,10 @@
  * changes to it. The configure command accepts a wrapper, a BrowserControl or a WebView2. It
  * builds a settings dictionary from shared defaults plus the feature's service and loads it. For
  * services that are not web URLs, it also registers the subclass's primitive handlers and the
- * selection event. The wrapper is stored only after this succeeds, so FireSelectionChanged does
+ * selection event. The wrapper is stored only after this succeeds, so FireSelectionChanged sends
  * nothing until the command has run with a recognised control and BroadcastSelectionChanged is
- * true.
+ * true. A selection fired before then is dropped, unless ReplayMissedSelection is true: then the
+ * latest one is kept and sent as soon as both conditions hold.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,19 @@
         };
 
         /// <summary>
-        /// This stays null until ConfigureBrowser succeeds. FireSelectionChanged's null-conditional
-        /// call skips sending before then.
+        /// This stays null until ConfigureBrowser succeeds. FireSelectionChanged checks it and
+        /// sends nothing before then.
         /// </summary>
         private IBrowserControlWrapper _browserControlWrapper;
+
+        /// <summary>
+        /// The latest selection that could not be sent, or null when none is waiting. The tuple
+        /// keeps a null payload distinct from having no selection at all.
+        /// </summary>
+        private Tuple<object> _missedSelection;
+        private bool _broadcastSelectionChanged;
+        private bool _replayMissedSelection;
+
         private const string SelectionChangedEvent = "selectionChanged";
 
         private readonly FeatureDefinition _featureDefinition;
@@ -57,7 +67,31 @@
             ConfigureBrowserCommand = configureBrowserCommand ?? new RelayCommand(ConfigureBrowser);
         }
 
-        public bool BroadcastSelectionChanged { get; set; }
+        public bool BroadcastSelectionChanged
+        {
+            get => _broadcastSelectionChanged;
+            set
+            {
+                _broadcastSelectionChanged = value;
+                SendMissedSelection();
+            }
+        }
+
+        /// <summary>
+        /// When true, the latest selection that could not be sent is kept and goes out once the
+        /// browser is configured and BroadcastSelectionChanged is true. Setting this to false
+        /// forgets a waiting selection. The default is false.
+        /// </summary>
+        public bool ReplayMissedSelection
+        {
+            get => _replayMissedSelection;
+            set
+            {
+                _replayMissedSelection = value;
+                if (!value)
+                    _missedSelection = null;
+            }
+        }
 
         public ICommand ConfigureBrowserCommand { get; }
 
@@ -121,6 +155,7 @@
                 browserControlWrapper.RegisterEvent(SelectionChangedEvent, "fdsOiRemotePrimitives");
             }
             _browserControlWrapper = browserControlWrapper;
+            SendMissedSelection();
         }
 
         /// <summary>
@@ -151,11 +186,27 @@
 
         protected abstract IEnumerable<IPrimitiveHandler> CreatePrimitiveHandlers();
 
+        /// <summary>
+        /// Fires the waiting selection again, if there is one. FireSelectionChanged keeps it
+        /// waiting when it still cannot be sent.
+        /// </summary>
+        private void SendMissedSelection()
+        {
+            if (_missedSelection != null)
+                FireSelectionChanged(_missedSelection.Item1);
+        }
+
         public void FireSelectionChanged(object selectionChangePayload)
         {
-            if (BroadcastSelectionChanged)
-            {
-                _browserControlWrapper?.ExecuteEvent(SelectionChangedEvent, "fdsOiRemotePrimitives", selectionChangePayload);
+            if (BroadcastSelectionChanged && _browserControlWrapper != null)
+            {
+                // Cleared before sending, so a waiting selection goes out only once.
+                _missedSelection = null;
+                _browserControlWrapper.ExecuteEvent(SelectionChangedEvent, "fdsOiRemotePrimitives", selectionChangePayload);
+            }
+            else if (ReplayMissedSelection)
+            {
+                _missedSelection = Tuple.Create(selectionChangePayload);
             }
         }
     }
